Encrypted values are recognised only when they are the whole string. A note that mixes ordinary text with an encrypted value, or holds several of them, reads as not encrypted and cannot be opened, so one sensitive detail forces the entire note to be encrypted.

We want to encrypt just a selected stretch of a text, tell whether a text holds encrypted values anywhere, and read such a text back with the readable values in clear and the unreadable ones left as they stand, knowing which key opened each. The stored format and the existing whole-value operations must behave as they do now.

The format itself is well suited to standing inside other text. It has a distinct opening marker, a Base64 body and a distinct closing marker, and the body carries a hash of its ciphertext. What stops it from being used that way is the reading side. TryDecryptValue tests the string with StartsWith(MarkPrefix) and EndsWith(MarkSuffix) and returns null if either fails, so anything around the value makes it invisible.

Take the note "PIN: 4711" in which only the four digits are encrypted. They fit one cipher block, so the body is 16 + 16 + 32 = 64 bytes, which is 88 Base64 characters, and the marked value is 108 characters long. With "PIN: " in front, the string has 113 characters. It passes the length bound of 53, but it does not start with the prefix, so TryDecryptValue returns null and IsValueEncrypted answers false. The reader sees a block of Base64 and no way to open it.

A second shape is more awkward. If a note starts with one marked value, continues with " and ", and ends with another, both marker tests pass. The text between the outer markers then holds the inner markers with their colons, and Convert.FromBase64String throws a FormatException. IsValueEncrypted catches that and says false, while a direct call to TryDecryptValue lets it escape.

I could loosen TryDecryptValue to search for the markers, but its result is one key and one string, which cannot describe a text with two values under two keys. It would also alter what present callers get. CryptoKeyCollection has a TryDecrypt that takes a note and a key id and can hand the note back with an unavailable key, and that probably relies on the null and null-key results as they are. So the whole-value operations keep their contract, and the embedded case gets operations of its own.

The two should still share the reading of the format. TryDecryptValue currently does everything in one body: marker test, Base64, length and hash check, then the trial of keys. I split it at the natural seams. ReadMarkedData turns the text between the markers into checked bytes or null, and DecryptMarkedData tries the keys on bytes that have already passed. TryDecryptValue calls one after the other, with its marker condition untouched, so malformed Base64 still throws there, a bad hash still gives null, and a null key source still gives the empty pair.

Finding a value in a longer text is the job of FindMarkedValue. Base64 never contains a colon, so after a prefix the very next colon has to be the start of the suffix. If it is not, that prefix is stray and the search goes on to the next one. This is better than looking for the nearest suffix, because it avoids decoding a long run of prose merely to see it rejected, and it never pairs a stray prefix with the suffix of a real value further on.

For example, "ENCRYPTED: see below " followed by a marked value begins with a stray prefix. The first colon after it belongs to the real value's prefix, and what follows that colon is Base64, not the suffix, so the comparison fails and the search moves on. The second prefix then reaches its own suffix and passes the hash check. A candidate with the right markers but unreadable Base64 is also just ordinary text, so the finder catches the FormatException and continues.

For reading back I want a list of parts and not only a final string. A screen that shows a note needs to know which stretch was encrypted, whether it could be opened and by which key, so that an edited stretch can be encrypted again. SplitEncryptedText returns plain runs and marked values in order, and each part keeps its source text. Joining the Source of every part gives the original text exactly. DecryptEmbeddedValues sits on top of it for callers who only want the readable text.

With the first example, the split gives two parts: the plain "PIN: " and a marked part whose source is the 108 characters and whose text is "4711" when the right key is offered. The joined result is "PIN: 4711". Without the right key the second part has IsReadable false and its Text equals its Source, so the joined result is the stored note unchanged. The two-value note now gives three parts, and each value may be opened by a different key.

The key source is asked once for each marked value. I considered trying keys that had already worked first, but that would put my order ahead of the caller's, and the caller may well yield the most likely key first on purpose. The enumeration still ends at the first key that decrypts, so the cost stays modest for the handful of values a note is likely to hold. Decrypted text is not searched again, so a clear text that happens to contain markers is shown as it was written.

On the writing side, EncryptPart takes a text, a start and a length, and puts the output of Encrypt in place of that stretch, so nothing new is stored. An empty selection returns the text unchanged, because wrapping nothing in a value of over a hundred characters helps nobody. Positions outside the text raise ArgumentOutOfRangeException.

Two selections need refusing. One that touches an existing marked value would either cut it, leaving a body that no longer reads, or nest one value inside another, which a single reading would not fully open. The other is a selection whose edge falls inside a surrogate pair. UTF-8 cannot represent half a pair, so the character would be lost on both sides of the boundary. Both raise ArgumentException before anything is encrypted, and a selection that ends exactly where a marked value begins is still allowed.

One consequence should be known to whoever adopts this. EncryptPart can produce a note that begins and ends with marked values, and TryDecryptValue throws on that shape as it does today. Code that accepts partly encrypted notes should therefore go through the embedded operations. Whether the note-handling callers should switch still has to be checked, and it is a separate step. The comment on IsValueEncrypted should say plainly that it judges the whole value and point to ContainsEncryptedValue for the rest.

Tests should pin the round trip of EncryptPart and DecryptEmbeddedValues with text before, after and on both sides, two adjacent values with nothing between them, and values under two different keys with only one available. They should also cover a stray prefix ahead of a real value, a damaged body left as plain text, the joined sources equalling the input, and both refused selections. For the existing operations, a whole value must still decrypt, bad Base64 must still throw from TryDecryptValue, and a null key source must still give a pair with a null key.

@@ -3,13 +3,16 @@
  * encrypts to and decrypts from. Encrypt produces "ENCRYPTED:", then Base64 of a 16-byte IV, the
  * Rijndael ciphertext and a 32-byte SHA-256 hash of that ciphertext, then ":ENCRYPTED".
  * TryDecryptValue checks the markers, lengths and hash first and only then tries the keys a caller
- * supplies, so IsValueEncrypted can recognise the format without any key. Keys load from files
- * named by their id, and a shared placeholder stands in for keys that cannot be found.
+ * supplies, so IsValueEncrypted can recognise the format without any key. Marked values may also
+ * stand inside longer text: EncryptPart writes them there, and ContainsEncryptedValue,
+ * SplitEncryptedText and DecryptEmbeddedValues find and read them. Keys load from files named by
+ * their id, and a shared placeholder stands in for keys that cannot be found.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace WellaBex.BusinessLayer
 {
@@ -19,6 +22,46 @@
         private const string MarkPrefix = "ENCRYPTED:";
         private const string MarkSuffix = ":ENCRYPTED";
 
+        /// <summary>
+        /// One piece of a text that may hold marked values: either a run of plain text or a single
+        /// marked value.
+        /// </summary>
+        public sealed class TextPart<T>
+        {
+            internal TextPart(string source, bool isEncrypted, string decrypted, T key)
+            {
+                Source = source;
+                IsEncrypted = isEncrypted;
+                IsReadable = !isEncrypted || decrypted != null;
+                Text = decrypted ?? source;
+                Key = key;
+            }
+
+            /// <summary>The piece exactly as it stands in the text, markers included.</summary>
+            public string Source { get; private set; }
+
+            /// <summary>The decrypted text, or Source for plain text and unreadable values.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>true when Source is a marked value.</summary>
+            public bool IsEncrypted { get; private set; }
+
+            /// <summary>false only for a marked value that none of the keys could decrypt.</summary>
+            public bool IsReadable { get; private set; }
+
+            /// <summary>The key that decrypted the value, or the default of T if there is none.</summary>
+            public T Key { get; private set; }
+        }
+
+        // A marked value located in a text. Start and End take in the markers, and End is the
+        // position just after the suffix.
+        private sealed class MarkedValue
+        {
+            public int Start;
+            public int End;
+            public byte[] Data;
+        }
+
         public Guid Id { get; set; }
         public bool IsUnavailable { get; private set; }
 
@@ -78,7 +121,10 @@
             set { _name = value; }
         }
 
-        /// <param name="value">value to check for encryption.</param>
+        /// <param name="value">
+        /// value to check for encryption. It is judged as a whole; use ContainsEncryptedValue for
+        /// text that may hold encrypted values among plain text.
+        /// </param>
         /// <returns>true to indicate that there is a reasonable chance that the value may be encrypted.</returns>
         public static bool IsValueEncrypted(string value)
         {
@@ -95,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a marked value stands anywhere in the text, alone or among plain text. No
+        /// key is needed.
+        /// </summary>
+        public static bool ContainsEncryptedValue(string text)
+        {
+            return FindMarkedValue(text, 0) != null;
+        }
+
+        /// <summary>
+        /// Finds the first well-formed marked value at or after startIndex, or returns null.
+        /// </summary>
+        private static MarkedValue FindMarkedValue(string text, int startIndex)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int start = text.IndexOf(MarkPrefix, startIndex, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int contentStart = start + MarkPrefix.Length;
+                // Base64 has no colon, so the first colon after the prefix must open the suffix;
+                // otherwise this prefix is stray text.
+                int contentEnd = text.IndexOf(':', contentStart);
+                if (contentEnd < 0)
+                    return null;
+
+                if (string.CompareOrdinal(text, contentEnd, MarkSuffix, 0, MarkSuffix.Length) == 0)
+                {
+                    byte[] data;
+                    try
+                    {
+                        data = ReadMarkedData(text.Substring(contentStart, contentEnd - contentStart));
+                    }
+                    catch (FormatException)
+                    {
+                        // Not Base64, so the markers only happen to surround ordinary text.
+                        data = null;
+                    }
+
+                    if (data != null)
+                        return new MarkedValue() { Start = start, End = contentEnd + MarkSuffix.Length, Data = data };
+                }
+
+                start = text.IndexOf(MarkPrefix, contentStart, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
         public static void AssignKey(SymmetricAlgorithm alg, byte[] key)
         {
             // RijndaelManaged defaults to a 256-bit key, or 32 bytes; a 20-byte key is padded with
@@ -117,7 +213,20 @@
             if (string.IsNullOrEmpty(value) || value.Length <= MarkPrefix.Length + MarkSuffix.Length + 33 || !value.StartsWith(MarkPrefix) || !value.EndsWith(MarkSuffix))
                 return null;
 
-            var data = Convert.FromBase64String(value.Substring(MarkPrefix.Length, value.Length - MarkPrefix.Length - MarkSuffix.Length));
+            var data = ReadMarkedData(value.Substring(MarkPrefix.Length, value.Length - MarkPrefix.Length - MarkSuffix.Length));
+            if (data == null)
+                return null;
+
+            return DecryptMarkedData(data, keyFunc);
+        }
+
+        /// <summary>
+        /// Decodes the text between the markers and checks its length and hash. Returns null when
+        /// a check fails; malformed Base64 throws FormatException.
+        /// </summary>
+        private static byte[] ReadMarkedData(string content)
+        {
+            var data = Convert.FromBase64String(content);
             // The layout is 16 IV bytes, then the ciphertext, then 32 hash bytes, so at least 49
             // bytes are needed; one cipher block gives 16 + 16 + 32 = 64 bytes.
             if (data.Length <= 48)
@@ -136,6 +245,15 @@
                 }
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Tries the supplied keys on data that ReadMarkedData has accepted.
+        /// </summary>
+        private static KeyValuePair<T, string> DecryptMarkedData<T>(byte[] data, Func<IEnumerable<T>> keyFunc) where T : IHasBinaryKey
+        {
+            int cipherLength = data.Length - 48;
             if (keyFunc != null)
             {
                 using (var rij = new RijndaelManaged())
@@ -178,9 +296,55 @@
                 }
             }
 
-            // Reached when keyFunc is null or every key failed; callers read a null key as a
-            // well-formed value that could not be decrypted.
+            // Reached when keyFunc is null or every key failed; callers of TryDecryptValue read a
+            // null key as a well-formed value that could not be decrypted, and SplitEncryptedText
+            // reads the null string that way.
             return new KeyValuePair<T, string>(default(T), null);
+        }
+
+        /// <summary>
+        /// Splits a text into plain runs and marked values, in order, and decrypts each marked
+        /// value it can. Joining the Source of all parts gives the text back; a null or empty text
+        /// has no parts.
+        /// </summary>
+        public static IList<TextPart<T>> SplitEncryptedText<T>(string text, Func<IEnumerable<T>> keyFunc) where T : IHasBinaryKey
+        {
+            var parts = new List<TextPart<T>>();
+            if (string.IsNullOrEmpty(text))
+                return parts;
+
+            int position = 0;
+            for (var found = FindMarkedValue(text, 0); found != null; found = FindMarkedValue(text, position))
+            {
+                if (found.Start > position)
+                    parts.Add(new TextPart<T>(text.Substring(position, found.Start - position), false, null, default(T)));
+
+                // keyFunc is asked anew for each value, since each may have its own key.
+                var decrypted = DecryptMarkedData(found.Data, keyFunc);
+                parts.Add(new TextPart<T>(text.Substring(found.Start, found.End - found.Start), true, decrypted.Value, decrypted.Key));
+                position = found.End;
+            }
+
+            if (position < text.Length)
+                parts.Add(new TextPart<T>(text.Substring(position), false, null, default(T)));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the text with every marked value that can be decrypted replaced by its clear
+        /// text. Plain text and values that no key opens stay as they stand.
+        /// </summary>
+        public static string DecryptEmbeddedValues<T>(string text, Func<IEnumerable<T>> keyFunc) where T : IHasBinaryKey
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var output = new StringBuilder(text.Length);
+            foreach (var part in SplitEncryptedText(text, keyFunc))
+                output.Append(part.Text);
+
+            return output.ToString();
         }
 
         private static Guid? ParseGuid(string value)
@@ -233,6 +397,41 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts only the selected stretch of the text and returns the text with the marked
+        /// value in its place. An empty selection returns the text unchanged.
+        /// </summary>
+        public string EncryptPart(string text, int start, int length)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (start < 0 || start > text.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > text.Length - start)
+                throw new ArgumentOutOfRangeException("length");
+            if (length == 0)
+                return text;
+
+            int end = start + length;
+            // Half a surrogate pair has no UTF-8 form, so the character would be lost.
+            if (SplitsSurrogatePair(text, start) || SplitsSurrogatePair(text, end))
+                throw new ArgumentException("The selection must not split a surrogate pair.");
+
+            // Cutting into a marked value would destroy it, and enclosing one would nest it.
+            for (var found = FindMarkedValue(text, 0); found != null && found.Start < end; found = FindMarkedValue(text, found.End))
+            {
+                if (found.End > start)
+                    throw new ArgumentException("The selection must not overlap a value that is already encrypted.");
+            }
+
+            return text.Substring(0, start) + Encrypt(text.Substring(start, length)) + text.Substring(end);
+        }
+
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
         public byte[] Key
         {
             get;
